The follow-up service can move the end date of only one job per call. A user who wants to give many expired jobs the same new date needs a separate call and a separate write for each, with no way to learn beforehand which jobs will refuse it. Please offer SaveEndDates, which sets one date on a selection of jobs, writes the accepted ones together and returns one line per refused job, starting with its number, or an empty string. Also offer CheckEndDates, which gives the same answer without saving anything. SaveEndDate must keep behaving exactly as it does now.

SaveEndDate takes one jobId and one endDate. It looks the job up, asks the database through JobManJobCloseDateChangeChk whether the date may be set, assigns AfslutningsDato, calls SubmitChanges and returns an empty string. Every refusal comes back as text instead. That suits a user correcting one row, but the screen behind it lists all of a user's active jobs whose close date has passed, and such a list probably holds more than one job at a time.

The need comes from the shape of that one method. Lookup, check, assignment and write are a single sequence, so the check cannot be used without the write, and the write cannot cover two jobs. A client with twenty jobs to move has to make twenty calls and piece the answers together itself. If the connection drops after the ninth, some jobs are moved and some are not, and nobody gets a summary.

I want two operations on top of the same rule. SaveEndDates sets one date on a selection of jobs, and CheckEndDates reports which of them would refuse that date. Both depend on the check procedure being the only judge, so I must not write a second version of the decision. The rule stays in one place and all three public operations go through it.

The split I settle on is a private method that returns the Job when the date may be set, and null with a message when it may not. Everything up to the refusal text is already that method in all but name. SaveEndDate then becomes a short caller: fetch the allowed job, return the message if there is none, assign, submit, return an empty string.

I first think of letting the helper return only the message, with an empty string meaning allowed. There is a trap in that. The catch block hands back ex.Message, and an exception can carry an empty message. Today such a case returns an empty string without saving; with a message-only helper the caller would read it as permission and write the date. Using the null job as the signal keeps refusal and text apart, so SaveEndDate does in that corner exactly what it does now.

A simple loop calling SaveEndDate from SaveEndDates would be less work, but it submits once per job. If a later SubmitChanges throws, the earlier jobs are already stored while the caller receives a fault instead of the list of results. Collecting the allowed jobs first and submitting once is better, because LINQ to SQL runs a single SubmitChanges in one transaction. A fault then means none of the selected jobs got the new date.

Refusals are a different matter from faults. One job that refuses the date should not hold back the others, so the accepted jobs are written and the refused ones are reported. A user who would rather have everything or nothing can call CheckEndDates first and look at the answer. SaveEndDates still runs the check again, since the state in the database can change between the two calls.

For the return value I stay with the convention SaveEndDate has: an empty string is success, anything else is text for the user. With several jobs the text needs to say which job it is about, so each line starts with the job number. I considered a small result class with a flag and a message per job, but that puts a new type on the service boundary and makes clients handle two styles of answer for the same question. The strings carry enough for this screen.

Take jobs 17 and 18 and the date 30 June 2024, where the procedure allows 17 and sets the ref argument to false for 18. Today SaveEndDate for 17 returns an empty string and writes, and SaveEndDate for 18 returns, under the invariant culture, "06/30/2024 00:00:00 isn't a valid date, the date isn't saved." Those are two calls, and both answers stay as they are. With the new operation, SaveEndDates for 17, 18 and 17 again checks each job once, writes 17, and returns the single line "Job 18: 06/30/2024 00:00:00 isn't a valid date, the date isn't saved." CheckEndDates returns the same line and leaves 17 untouched.

The repeated 17 is why I run the ids through Distinct. Without it a refused job selected twice would be reported twice and the procedure would run for nothing. An empty selection yields no refusals, so both operations return an empty string, and SubmitChanges has nothing to write. An unknown id gives the existing internal error text behind its job number, and the remaining jobs still go ahead.

The new operations take a plain DateTime, unlike SaveEndDate with its DateTime?. Setting a date on a selection makes no sense without a date, and a required parameter says so in the signature. SaveEndDate keeps its nullable parameter and still reads endDate.Value after the check has passed, at the same point relative to the write, so a null that the procedure lets through ends as it does today.

Both methods need names of their own, because operations of a domain service are addressed by name and an overload of SaveEndDate would not be usable. I mark them with Invoke so that their role is not left to convention, next to the Update attribute the class already uses. I leave the attribute at its defaults for CheckEndDates too; a long list of job numbers is better sent in a request body than in an address. The private helpers are not exposed to clients.

Some comments have to follow. The one on UpdateActiveJobsList says the closure date is stored only through SaveEndDate, which stops being true. The file header and the summary of GetActiveJobList describe moving one date only. The remark about the preset ref value speaks of blocking the save, whereas the check now also serves a call that saves nothing. The data context builds its EnumTable query on EnumTableResult, and I have no reason to touch that class.

Tests should pin down SaveEndDate first: the empty string with the date stored, the internal error for an unknown id, the exception text from a failing check, and the refusal text. For the new calls I want a mixed selection where only the allowed job changes and only the refused one is listed, a duplicate id reported once, refusals in the order of the selection, and an empty selection giving an empty string. One test should show that CheckEndDates leaves every stored date alone, and another that a failing SubmitChanges in SaveEndDates leaves no job moved.

@@ -3,10 +3,13 @@
  * database call keyed on their user id; the rows are sorted by closure date and copied into the
  * ActiveJobsListEx shape. SaveEndDate then pushes a new end date for one job: the database checks
  * the change first, and only then is the date written through the same data context. SaveEndDate
- * returns an empty string on success and a message otherwise. EnumTableResult is a separate
- * column-mapped row shape holding a value and its description.
+ * returns an empty string on success and a message otherwise. SaveEndDates does the same for a
+ * selection of jobs with one common date, and CheckEndDates only reports which jobs would refuse
+ * that date. Both return one line per refused job, or an empty string. EnumTableResult is a
+ * separate column-mapped row shape holding a value and its description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
@@ -99,8 +102,9 @@
     public class FollowUpActiveJob : WorkBookDomainService<FollowUpActiveJobDataClassesDataContext>
     {
         /// <summary>
-        /// The user's active jobs whose close date has passed (dbo.GetActiveJobList), oldest first; SaveEndDate moves a
-        /// date.
+        /// The user's active jobs whose close date has passed (dbo.GetActiveJobList), oldest first; SaveEndDate moves
+        /// the date of one job, SaveEndDates sets one date on several jobs and CheckEndDates tries that date without
+        /// saving it.
         /// </summary>
         public IQueryable<ActiveJobsListEx> GetActiveJobList()
         {
@@ -120,7 +124,7 @@
 
         /// <summary>
         /// Marks the update operation for ActiveJobsListEx. The closure date itself is stored only
-        /// through SaveEndDate.
+        /// through SaveEndDate and SaveEndDates.
         /// </summary>
         [Update]
         public void UpdateActiveJobsList(ActiveJobsListEx modifiedItem)
@@ -132,6 +136,87 @@
         /// Changes the end date of the project/job after the database has checked that the change is allowed.
         /// </summary>
         public string SaveEndDate(int jobId, DateTime? endDate)
+        {
+            string message;
+            Job job = GetJobAllowingEndDate(jobId, endDate, out message);
+            if (job == null)
+            {
+                return message;
+            }
+
+            // Only the tracked Job is changed here; SubmitChanges writes it, and the empty string
+            // signals success.
+            job.AfslutningsDato = endDate.Value;
+
+            DataContext.SubmitChanges();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the same end date on several jobs. Jobs that refuse the date are skipped and reported, one line
+        /// each; an empty string means that every job has the new date.
+        /// </summary>
+        [Invoke]
+        public string SaveEndDates(IEnumerable<int> jobIds, DateTime endDate)
+        {
+            List<string> refusals = new List<string>();
+
+            foreach (Job job in GetJobsAllowingEndDate(jobIds, endDate, refusals))
+            {
+                job.AfslutningsDato = endDate;
+            }
+
+            // One submit for all accepted jobs, so a failing write leaves none of them moved.
+            DataContext.SubmitChanges();
+
+            return string.Join(Environment.NewLine, refusals);
+        }
+
+        /// <summary>
+        /// Reports which of the jobs would refuse the end date, in the same form as SaveEndDates, without
+        /// saving anything.
+        /// </summary>
+        [Invoke]
+        public string CheckEndDates(IEnumerable<int> jobIds, DateTime endDate)
+        {
+            List<string> refusals = new List<string>();
+
+            GetJobsAllowingEndDate(jobIds, endDate, refusals);
+
+            return string.Join(Environment.NewLine, refusals);
+        }
+
+        /// <summary>
+        /// Returns the jobs that may take the end date. Every other job adds one line to refusals, led by
+        /// its job number. A job that is selected twice is checked once.
+        /// </summary>
+        private List<Job> GetJobsAllowingEndDate(IEnumerable<int> jobIds, DateTime endDate, List<string> refusals)
+        {
+            List<Job> allowedJobs = new List<Job>();
+
+            foreach (int jobId in jobIds.Distinct())
+            {
+                string message;
+                Job job = GetJobAllowingEndDate(jobId, endDate, out message);
+                if (job == null)
+                {
+                    refusals.Add(string.Format("Job {0}: {1}", jobId, message));
+                }
+                else
+                {
+                    allowedJobs.Add(job);
+                }
+            }
+
+            return allowedJobs;
+        }
+
+        /// <summary>
+        /// Returns the job when the database allows the end date for it. Otherwise returns null, and message
+        /// holds the reason. Nothing is changed here.
+        /// </summary>
+        private Job GetJobAllowingEndDate(int jobId, DateTime? endDate, out string message)
         {
 
             // FirstOrDefault yields null for an unknown id, which is handled next instead of
@@ -139,12 +224,13 @@
             Job job = DataContext.Jobs.Where(j => j.JobID == jobId).FirstOrDefault();
             if (job == null)
             {
-                return string.Format("Internal error, please contact the administrator.");
+                message = string.Format("Internal error, please contact the administrator.");
+                return null;
             }
 
             // Preset to false, then overwritten by the check procedure through the ref parameter.
-            // Only an explicit false blocks the save; a null left by the procedure compares
-            // unequal to false and lets the save go on.
+            // Only an explicit false refuses the date; a null left by the procedure compares
+            // unequal to false and lets the date through.
             bool? jobCloseDateChanged = false;
 
 
@@ -156,21 +242,19 @@
             {
                 // Any error raised by the check goes back to the caller as plain text, not as a
                 // fault.
-                return ex.Message;
+                message = ex.Message;
+                return null;
             }
 
             if ((jobCloseDateChanged == false))
             {
-                return string.Format("{0} isn't a valid date, the date isn't saved.", endDate);
+                message = string.Format("{0} isn't a valid date, the date isn't saved.", endDate);
+                return null;
             }
             
-            // Only the tracked Job is changed here; SubmitChanges writes it, and the empty string
-            // signals success.
-            job.AfslutningsDato = endDate.Value;
-
-            DataContext.SubmitChanges();
-
-            return "";
+            message = "";
+
+            return job;
         }
     }
 }
